Whether a DITA class matches a class attribute currently depends on how the attribute text is spaced. "- topic/p" without a trailing space, or tokens separated by tabs or line breaks, is not recognised as topic/p, although the same value parsed into a DitaClass is. A class written as a bare token does not even match itself, while an empty class matches any text holding two spaces in a row. Matching should depend only on whole tokens, wherever they stand and whatever whitespace separates them. An empty value or a lone "-" or "+" should match nothing. Partial names must still not match, and Matcher and ToString must keep their values.

The constructor splits the class value on whitespace, takes the last token and wraps it in single spaces to form Matcher. Both the DitaClass and the string overloads of Matches then ask whether the other text contains Matcher. That is a substring test standing in for a token test, and it is only right when the other text has at least one plain space on each side of the token.

For the DitaClass overload that mostly holds, because the stored string is rebuilt with one space after every segment. The string overload gets no such treatment. It runs Contains on whatever text it receives, and the element overload hands it the raw result of GetAttribute. The same class value can therefore match once parsed and fail when read straight from the element.

Take the class built from "- topic/p ", whose Matcher is " topic/p ". Given the text "- topic/p", the present test is false, since no space follows the final token. Given a DitaClass built from that same text, it is true, since the stored form is "- topic/p ". With tabs between the tokens, "-\ttopic/p\tmydomain/myp" also fails as raw text and succeeds when parsed. In the new code all of these are true, because the boundary on each side may be any whitespace or the end of the text.

There is a gap at the front as well. A class built from "topic/p" stores "topic/p " and has " topic/p " as its Matcher, so it does not match itself: nothing precedes the token in the stored form. A rule based on tokens has no reason to care whether the token comes first, so the start of the text has to count as a boundary too.

The empty value goes wrong in the other direction. Splitting an empty string gives one empty segment, so Matcher becomes two spaces, and the raw text "-  topic/p " with a doubled space counts as a match. An empty class names no element and should match nothing. I keep the token in its own field and leave it null in that case, and the string overload returns false when it is null.

Accepting a token at the very start brings one new hazard. A class made of only "-" has "-" as its last token, and by a plain token rule it would match nearly every ordinary class value, since they begin with that marker. Today it matches only where a space happens to stand before the marker. I treat "-" and "+" on their own like the empty value, so they match nothing at all, including that odd spaced case.

The obvious alternative is to normalise the incoming text first, by wrapping it in a DitaClass and reusing the substring test. That would fix tabs and the trailing space, but it leaves the leading token unsolved, and it runs a regex split, a StringBuilder and a validity check for every node tested. Matching elements is probably done very often during a conversion, so I prefer to scan the text in place and allocate nothing.

The scan looks for the token with IndexOf and checks the characters on either side. If a hit is only part of a longer token, it goes on from the next position rather than giving up. That matters for "- topic/ph topic/p": the first hit for "topic/p" is followed by "h" and is rejected, and the second ends at the end of the text and is accepted. For "- topic/ph " alone the only hit is rejected and the result stays false, just as under the present test.

Two details keep the scan in step with the code around it. IndexOf with a string compares by culture unless told otherwise, whereas Contains is ordinal, so I pass StringComparison.Ordinal, which needs the System namespace imported. For the boundaries I use char.IsWhiteSpace, which agrees with the whitespace the regex class splits on, so raw text and parsed text are cut in the same places. The search cannot run past the end either: the token is never empty, so the position after a hit is at most the length of the text.

Matcher is public and other code may read it, so its value stays as it is even though Matches no longer uses it. The stored string also stays, trailing space included, because ToString feeds the class attribute that gets written out. The predefined classes elsewhere in the program, such as TOPIC_P from "- topic/p ", all have a marker and a real token, so they keep every match they have now and gain only those lost to spacing. Any text containing the token between two spaces still passes the new boundary check.

Several comments explain matching through Matcher and its surrounding spaces, and they would mislead once the comparison moves to the token. The ones in the constructor, in the DitaClass overload and in the element overload need rewording, as does the summary at the top. The element overload's behaviour for a missing class is unaffected: GetAttribute gives an empty string, the scan finds nothing and the answer is false.

A test should pin that raw text and its parsed form give the same answer for a missing trailing space, tabs, a line break and a leading token. It should cover "- topic/ph " as a non-match for topic/p and "- topic/ph topic/p" as a match, so that both the boundary check and the continued search are exercised. Classes built from an empty string, "-" and "+" should match nothing, including text with doubled or leading spaces. Finally, it should assert that Matcher and ToString for "- topic/p" are still " topic/p " and "- topic/p ".

@@ -1,10 +1,12 @@
 /*
  * Parses and compares DITA class attribute values. The constructor splits the value on whitespace
  * and keeps a single-space form for equality, hashing and ToString. From the last token it derives
- * a matcher, so Matches reports whether another class string contains that token. The factory
+ * a matcher and the token that Matches looks for, so Matches reports whether another class string
+ * contains that token as a whole, whatever whitespace separates its tokens. The factory
  * methods read the class attribute from XML and return null when there is no attribute collection
  * or no class attribute.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -23,6 +25,16 @@
 
         readonly string fStringValue;
 
+        /// <summary>
+        /// The last token of the class value, which Matches looks for. It is null when the value is
+        /// empty or only a "-" or "+" marker; such a class names no element and matches nothing.
+        /// </summary>
+        readonly string fToken;
+
+        /// <summary>
+        /// The last token between single spaces. It can only be searched for in text that is in the
+        /// single-space form of ToString; Matches accepts any spacing.
+        /// </summary>
         public string Matcher { get; private set; }
 
         public string LocalName { get; private set; }
@@ -33,16 +45,19 @@
         {
             string[] segments = WHITESPACE.Split(cls.Trim());
             string last = segments[segments.Length - 1];
-            // Example: "- topic/p " splits into "-" and "topic/p", so Matcher is " topic/p " and
-            // LocalName is "p"; the surrounding spaces stop " topic/p " from matching inside "
-            // topic/ph ".
+            // Example: "- topic/p " splits into "-" and "topic/p", so the token is "topic/p",
+            // Matcher is " topic/p " and LocalName is "p".
             Matcher = ' ' + last + ' ';  // because we only match the last segment
+            // A lone marker must not become the token, or it would match every class string that
+            // starts with the same marker.
+            bool isMarker = last == "-" || last == "+";
+            fToken = last.Length == 0 || isMarker ? null : last;
             LocalName = last.Substring(last.IndexOf('/') + 1).Trim();
             StringBuilder sb = new StringBuilder();
             foreach (var seg in segments)
             {
-                // Each segment gets a trailing space, so the stored string always ends in a space
-                // and Matcher's trailing space can match its final token.
+                // Each segment gets a trailing space, so the stored string always ends in a space,
+                // as DITA class attribute values do.
                 sb.Append(seg).Append(' ');
             }
             fStringValue = sb.ToString();
@@ -84,14 +99,16 @@
 
         public bool Matches(DitaClass cls)
         {
-            // Example: Matcher " topic/p " is found in "- topic/p mydomain/myp ", so a class whose
-            // chain lists this token anywhere matches.
-            return cls != null && cls.ToString().Contains(Matcher);
+            // Example: "topic/p" is a token of "- topic/p mydomain/myp ", so a class whose chain
+            // lists this token anywhere matches.
+            return cls != null && Matches(cls.ToString());
         }
 
         public bool Matches(string classString)
         {
-            return classString != null && classString.Contains(Matcher);
+            // The text may come straight from an attribute, so it need not be in the single-space
+            // form: "- topic/p" without a trailing space matches just as "- topic/p " does.
+            return classString != null && fToken != null && HasToken(classString, fToken);
         }
 
         public bool Matches(XmlAttributeCollection atts)
@@ -102,8 +119,27 @@
         public bool Matches(XmlNode node)
         {
             // Non-element nodes never match, and GetAttribute yields an empty string for an absent
-            // class, which contains no matcher.
+            // class, which contains no token.
             return node.NodeType == XmlNodeType.Element && Matches(((XmlElement)node).GetAttribute("class"));
+        }
+
+        /// <summary>
+        /// Tells whether the non-empty token stands in the class string as a whole, bounded on each
+        /// side by whitespace or by the start or end of the string.
+        /// </summary>
+        static bool HasToken(string classString, string token)
+        {
+            int start = classString.IndexOf(token, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + token.Length;
+                bool opens = start == 0 || char.IsWhiteSpace(classString[start - 1]);
+                bool closes = end == classString.Length || char.IsWhiteSpace(classString[end]);
+                if (opens && closes) return true;
+                // Only part of a longer token, like "topic/p" in "topic/ph"; a later one may fit.
+                start = classString.IndexOf(token, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
